The display parameter class can build the payload it sends, but nothing can read one back. When a controller reports its current dimming settings in the same layout, callers have to pick bytes apart by position and redo the flag and exchange-state encodings themselves. They also have no check that the length byte, row count and number of row bytes agree. A single supported way to turn such a payload back into a parameter object is wanted. It should reject payloads that are truncated or inconsistent. Building payloads must keep producing exactly the same bytes.

Today `GetBytes` is the only way across the wire boundary. It writes a fixed run of eleven header bytes. These are the length byte, `RowCount`, `ColumnCount`, the `AutoOnOff` flag, two bytes each of `AutoTurnOnTime` and `AutoTurnOffTime`, the exchange state, one byte of `ExchangeTime`, and the `IsFirstOnlyOne` flag. It then appends the first `RowCount` bytes of `DisplayNineDivTen`. The flag encoding of 0xAA and 0x55 appears as literals in two separate expressions. The exchange-state switch maps Card to 0x55 and Cash to 0xAA, and everything else falls to 0x99. The header length exists only as the literal 11 in `Take(11)` and in a comment. Nothing in the class describes the layout in a way a reader could use.

What I want is a static `FromBytes(byte[] data)` on the class that returns a populated `DimmingParameter`. A static factory fits better than an instance method that overwrites fields. It lets me use the `RowCount` setter to size `DisplayNineDivTen` correctly from the start, and it hands the caller a fresh object rather than a half-mutated one if validation fails partway. I also considered a constructor taking the bytes. But the existing callers rely on the parameterless constructor with object initialisers, and a second constructor that can throw on bad input reads less clearly than a named factory.

So the encoder and decoder cannot drift apart, I am pulling the shared pieces into private constants. `FlagTrue` is 0xAA, `FlagFalse` is 0x55, and `HeaderLength` is 11. `GetBytes` will use them for byte 3, byte 10 and the `Take` call. The emitted values stay identical. `(byte)(this.AutoOnOff ? FlagTrue : FlagFalse)` still yields 0xAA or 0x55. `IsFirstOnlyOne ? FlagTrue : FlagFalse` is a conditional over two byte constants, so it is already a byte. `Take(HeaderLength)` is `Take(11)`. The comment at the top of `GetBytes` mentions `Take(11)`, so I am rewording it to name the constant while keeping its point about the 15-byte array and the unused tail.

Validation comes first in the decoder. A null array gets `ArgumentNullException`. An array shorter than `HeaderLength` gets `ArgumentException`, because even byte 1 is not trustworthy without the full header. Next I create the instance and assign `RowCount = data[1]`. That replaces `DisplayNineDivTen` with `RowCount` bytes of 0x55 and, through the private `ByteLength` getter, fixes the expected length byte.

I compare `data[0]` against `v_Result.ByteLength` rather than recomputing 10 plus the row count by hand. That way the decoder uses exactly the same byte arithmetic as the encoder, including wrap-around for absurd row counts. It also keeps working if `byteLength` ever changes. `ByteLength` is private, but a static method inside the class can read it on an instance. Then I require `data.Length` to equal `HeaderLength + RowCount`, with no tolerance for trailing bytes. A payload with extra bytes is as suspicious as a short one, and being strict keeps the round trip exact.

Flag decoding treats only `FlagTrue` as true, and anything else, including 0x55, reads as false. I prefer this lenient reading over rejecting unknown flag bytes. The encoder only ever writes the two values, and a device sending some third value most plausibly means "not enabled". For the exchange state I switch on `data[8]` with `case (byte)ChangeState.Card:` and `case (byte)ChangeState.Cash:`. These are constant expressions, so they compile as case labels. The default maps to `ChangeState.None`. This mirrors `GetBytes`, where None and any unnamed enum value both encode as 0x99, so 0x99 and any stray byte both decode to None. I am extending the comment above the switch to say so.

The times are copied into fresh two-byte arrays for `AutoTurnOnTime` and `AutoTurnOffTime`, and a fresh one-byte array for `ExchangeTime`. The object therefore never shares storage with the caller's buffer, and it satisfies the length requirement the existing comment warns about. The row bytes come from `data.Skip(HeaderLength).Take(RowCount).ToArray()`, assigned through the `DisplayNineDivTen` setter after `RowCount`, as the comment on the setter asks. `System.Linq` is already imported. I am adding `using System;` for the exception types.

Take the default payload: {14, 4, 0, 0x55, 0, 0, 0, 0, 0x99, 0, 0x55, 0x55, 0x55, 0x55, 0x55}. Today there is no way to read it. With the new code, `RowCount` becomes 4, `ByteLength` evaluates to 14, which matches byte 0, and the length 15 equals 11 + 4. The result has `ColumnCount` 0, `AutoOnOff` false, zero times, `ExchangeState` None, `IsFirstOnlyOne` false and four 0x55 rows. Calling `GetBytes` on it reproduces the same 15 bytes.

A second case is the payload {12, 2, 3, 0xAA, 7, 30, 0, 0, 0x55, 5, 0x55, 0x55, 0x99}. It decodes to two rows, three columns, `AutoOnOff` true, turn-on time 7 and 30, Card, exchange time 5, `IsFirstOnlyOne` false, and rows 0x55 and 0x99. If byte 0 were 14 instead of 12 with the row count still 2, the length check throws. So does a thirteen-byte array whose row count byte says 3.

One interaction is worth stating. If someone assigns a `DisplayNineDivTen` shorter than `RowCount`, `GetBytes` already emits fewer row bytes than byte 0 claims, and `FromBytes` will refuse that output. I consider that correct, since the payload really is inconsistent, and the existing comment in `GetBytes` already flags the situation.

Tests should pin down three things. First, round trips of the default object and of the two-row Card example produce equal byte arrays. Second, Cash and an arbitrary byte such as 0x12 in position 8 decode to Cash and None respectively, and 0xAA in position 10 sets `IsFirstOnlyOne`. Third, null, a ten-byte array, a mismatched length byte and a trailing extra byte each throw. The existing `GetBytes` assertions must keep passing unchanged. That is the guarantee that moving to the shared constants altered no output.

@@ -2,8 +2,10 @@
  * Builds the display parameter payload. It holds a length byte, the row and column counts, the
  * auto on/off flag and times, the exchange state and time, and a first-only flag, then one byte
  * per row from DisplayNineDivTen. Flags encode true as 0xAA and false as 0x55. RowCount drives
- * both the length byte and the number of row bytes.
+ * both the length byte and the number of row bytes. FromBytes reads such a payload back into a
+ * DimmingParameter and rejects payloads whose length does not match their row count.
  */
+using System;
 using System.Linq;
 
 namespace Tormebex
@@ -20,16 +22,21 @@
         public byte[] ExchangeTime = new byte[1];
         public bool IsFirstOnlyOne = false;
 
+        private const byte FlagTrue = 0xAA;
+        private const byte FlagFalse = 0x55;
+        private const int HeaderLength = 11;
+
         public byte[] GetBytes()
         {
             // With the default 4 rows ByteLength is 14, so this array has 15 bytes. Only the first
-            // 11 are filled, and Take(11) below drops the rest before the row bytes are appended.
+            // HeaderLength (11) are filled, and Take(HeaderLength) below drops the rest before the
+            // row bytes are appended.
             var v_Result = new byte[ByteLength + 1];
 
             v_Result[0] = ByteLength;
             v_Result[1] = RowCount;
             v_Result[2] = ColumnCount;
-            v_Result[3] = (byte)(this.AutoOnOff ? 0xAA : 0x55);
+            v_Result[3] = (byte)(this.AutoOnOff ? FlagTrue : FlagFalse);
             // AutoTurnOnTime and AutoTurnOffTime are public and must each hold at least two bytes,
             // or these reads throw IndexOutOfRangeException.
             v_Result[4] = this.AutoTurnOnTime[0];
@@ -38,7 +45,7 @@
             v_Result[7] = this.AutoTurnOffTime[1];
 
             // The bytes match the ChangeState enum values, so None and any unnamed value give
-            // 0x99.
+            // 0x99. FromBytes maps 0x99 and any other unknown byte back to None.
             switch (ExchangeState)
             {
                 case ChangeState.Card:
@@ -53,11 +60,62 @@
             }
 
             v_Result[9] = ExchangeTime[0];
-            v_Result[10] = IsFirstOnlyOne ? (byte)0xAA : (byte)0x55;
+            v_Result[10] = IsFirstOnlyOne ? FlagTrue : FlagFalse;
 
             // If DisplayNineDivTen holds fewer than RowCount bytes, fewer row bytes are appended
-            // than byte 0 counts.
-            v_Result = v_Result.Take(11).Concat(displayNineDivTen.Take(RowCount)).ToArray();
+            // than byte 0 counts, and FromBytes will reject the result.
+            v_Result = v_Result.Take(HeaderLength).Concat(displayNineDivTen.Take(RowCount)).ToArray();
+
+            return v_Result;
+        }
+
+        /// <summary>
+        /// Reads a payload in the layout written by GetBytes.
+        /// </summary>
+        public static DimmingParameter FromBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length < HeaderLength)
+            {
+                throw new ArgumentException("Payload is shorter than the fixed header.", "data");
+            }
+
+            // RowCount is set first so DisplayNineDivTen and ByteLength follow it.
+            var v_Result = new DimmingParameter();
+            v_Result.RowCount = data[1];
+            if (data[0] != v_Result.ByteLength)
+            {
+                throw new ArgumentException("Length byte does not match the row count.", "data");
+            }
+            if (data.Length != HeaderLength + v_Result.RowCount)
+            {
+                throw new ArgumentException("Payload does not hold one byte per row.", "data");
+            }
+
+            v_Result.ColumnCount = data[2];
+            v_Result.AutoOnOff = data[3] == FlagTrue;
+            v_Result.AutoTurnOnTime = new byte[] { data[4], data[5] };
+            v_Result.AutoTurnOffTime = new byte[] { data[6], data[7] };
+
+            switch (data[8])
+            {
+                case (byte)ChangeState.Card:
+                    v_Result.ExchangeState = ChangeState.Card;
+                    break;
+                case (byte)ChangeState.Cash:
+                    v_Result.ExchangeState = ChangeState.Cash;
+                    break;
+                default:
+                    v_Result.ExchangeState = ChangeState.None;
+                    break;
+            }
+
+            v_Result.ExchangeTime = new byte[] { data[9] };
+            v_Result.IsFirstOnlyOne = data[10] == FlagTrue;
+            v_Result.DisplayNineDivTen = data.Skip(HeaderLength).Take(v_Result.RowCount).ToArray();
 
             return v_Result;
         }
